When list generation is started on a worker thread, the caller cannot tell when the run has finished or how it ended. Run logs any failure and then returns, so the thread just stops. The only trace of the outcome is the log and whatever ended up in the shared result data. We want callers to be able to supply an optional completion callback in the parameter dictionary, under the key "Completed". It should be told when the run is over and get the failure, or nothing on success. A failing callback must not end the worker thread. Callers that pass no callback must see no change.

Run is the entry point handed to a ParameterizedThreadStart. When the object is not null, Run casts it to a dictionary and unpacks two things from it: ProjectId into the shared CommonRuntimeData, and an optional thread culture. It then logs the start message and calls GenerateAsync inside a try block. Any exception that reaches that catch is passed to the logger and nothing more. After that the end message is logged and the method returns, which ends the thread.

The file's own header says it "records how it ended". In practice that record is only the log, plus whatever DoErrorProcess wrote into common.ResultData before it rethrew. The code that starts this thread creates a DradeLinAsync and a Thread around async.Run. So the outcome of the run lives only in the logger, and the thread that started the work has nothing to wait on or react to except joining the thread and inspecting shared state. That shared state is not a reliable signal either. ResultData.Exception is assigned inside DoErrorProcess. If Rollback itself throws there, the exception that reaches Run is a different one, and no completion moment is marked anywhere.

The gap is a way for the caller to be told, once per run, that generation is over and whether it failed. The parameter dictionary is already the channel through which one run's settings travel into Run. Culture and project id come through it for exactly this reason: the thread start only carries one object. So the natural place for a completion hook is one more entry in that dictionary. I will read an Action<Exception> under a public constant key, CompletedKey, with the value "Completed", and invoke it at the very end of Run.

I considered an event on the class instead. The caller does keep the instance around, so that would work. But it splits one run's configuration across two mechanisms, and it adds a subscription lifetime that this short-lived object does not otherwise have. The dictionary entry keeps the settings for a run in one place, and it changes the public shape of the class only by one constant key. Passing the exception to the callback is also better than pointing the caller at ResultData.Exception. What the callback receives is exactly what Run caught and logged, including failures that happen inside DoErrorProcess itself.

The unpacking code already treats ProjectId and IsThreadCulture as required: a missing key throws from the indexer. The callback must be optional, so I read it with TryGetValue and leave the existing indexer reads as they are. A value of the wrong type is handled with a direct cast to Action<Exception>. That throws InvalidCastException just as the (string) and (bool?) casts above it do when given a wrong value. A null value simply means no callback.

All of this happens inside the o != null block. So with no parameter object, the local stays null and no callback runs. The existing comment in that block says a bad parameter throws before the try block and leaves Run unlogged. I extend it to say that no completion callback is invoked in that case either. That is true because the exception escapes Run before the notification point is reached.

To carry the outcome, I introduce a local Exception, failure, before the try. It stays null when GenerateAsync returns normally and is set to the caught exception in the catch, right before the existing logger.Log call. That call stays as it is.

After the existing end message is logged, Run calls a small private method, NotifyCompleted, with the callback and the failure. The end log keeps its place, so the order of log messages is the same as today. The callback comes last, after GenerateAsync has returned or thrown. At that point its using block has already disposed the RuntimeTransactionManager, so the callback never sees an open transaction from this run.

NotifyCompleted returns immediately when there is no callback. That is the path every current caller takes, and their behaviour stays exactly as it is. When there is a callback, it is invoked inside a try/catch, and any exception it throws goes to this.logger.Log. The reason is the same one that made Run catch generation failures in the first place: an unhandled exception on a worker thread tears down the process. A faulty callback must not be able to do what a faulty run cannot. The callback is not retried and its exception is not folded into the run's result.

The last comment in DoErrorProcess says every path rethrows so control returns to Run's catch. That remains true. I extend it to note that Run's catch now also hands the exception on to the completion callback, so the comment describes where the exception finally ends up. The file header gets a sentence describing the new optional entry, what the callback receives, and that it is not called when unpacking fails.

Take a caller that passes ProjectId "P1", IsThreadCulture false and no Completed entry, and whose generation succeeds. Today Run logs the start and end messages and returns. With the change, TryGetValue finds nothing, completed stays null, failure stays null, and NotifyCompleted returns at once. The behaviour is identical to today.

Now take the same parameters plus a Completed callback, where GenerateSync throws a DbException. Today GenerateAsync catches it and calls DoErrorProcess with isDbException true, which rolls back, sets ResultData.Exception, runs the post-processing plugins if the container exists, registers the output, and rethrows the same object. Run then logs it, logs the end message, and the caller learns nothing. With the change, the flow up to the log is the same. After the end message, the callback is invoked once with that same DbException instance, because DoErrorProcess rethrows e itself. On success the callback is invoked once with null.

The callback runs on the worker thread, not the thread that started the run. Callers that touch UI or thread-affine state must marshal themselves, and I note this in the method's summary. A callback that throws is logged and swallowed, and Run then returns normally. If unpacking throws, whether from a missing ProjectId, a wrong parameter type or a wrong Completed type, the callback is not called and the exception leaves Run unlogged, exactly as parameter errors do today.

Tests should pin down several behaviours. Without a Completed entry, the run behaves as before. With a callback, it fires exactly once, with null after a successful run and with the identical exception object after a failing one. A throwing callback does not propagate out of Run. A Completed value of another type throws InvalidCastException before generation starts and before the callback could fire. A null Completed value is accepted and ignored. It is also worth checking that the end log message is written before the callback runs, since that order is what the log reader relies on.

@@ -5,6 +5,9 @@
  * DradeLinFacade.GenerateSync. On failure, DoErrorProcess rolls back, runs the post-processing
  * plugins and registers the result, then rethrows to Run, which logs the exception instead of
  * letting it end the thread.
+ * A caller can put an Action<Exception> under the "Completed" key of the parameter dictionary to be
+ * told when the run has ended: it receives null on success and the exception Run caught otherwise.
+ * It is not called when unpacking the parameters fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,13 @@
         CommonRuntimeData common;
         private ILogger logger = LoggerFactory.GetLogger(typeof(DradeLinAsync).FullName, false);
 
+        /// <summary>
+        /// Key of the optional parameter entry holding an Action&lt;Exception&gt; that is invoked
+        /// once the run has ended. It receives null when generation succeeded and the exception
+        /// that Run caught and logged otherwise. It is invoked on the worker thread.
+        /// </summary>
+        public const string CompletedKey = "Completed";
+
         public DradeLinAsync(CommonRuntimeData common)
         {
             this.common = common;
@@ -39,11 +49,14 @@
 
         public void Run(Object o)
         {
+            // Set from the optional Completed entry; stays null when no parameters are given.
+            Action<Exception> completed = null;
+
             if (o != null)
             {
                 // A wrong object type or a missing key throws here, before the try block, so the
-                // exception leaves Run unlogged; when o is null, ProjectId keeps its earlier
-                // value.
+                // exception leaves Run unlogged and no completion callback is invoked; when o is
+                // null, ProjectId keeps its earlier value.
                 Dictionary<string, object> param = (Dictionary<string, object>)o;
                 this.common.InputData.ProjectId = (string)param["ProjectId"];
 
@@ -57,6 +70,14 @@
                     string cultureName = param["RuntimeCulture"] != null ? Convert.ToString(param["RuntimeCulture"]) : null;
                     LbCultureInfo.SetThreadCulture(cultureName);
                 }
+
+                // The completion callback is optional, unlike the entries above. A value of
+                // another type throws here like the casts above; a null value means no callback.
+                object completedValue;
+                if (param.TryGetValue(CompletedKey, out completedValue))
+                {
+                    completed = (Action<Exception>)completedValue;
+                }
             }
 
 
@@ -64,16 +85,46 @@
 
             // バッチ処理の場合はここからスタート
             // メインスレッドからコールされた場合はすでにトランザクションが開始されている
+            // Remembers how the run ended so that the completion callback can be told.
+            Exception failure = null;
             try
             {
                 GenerateAsync();
             }
             catch (Exception ex)
             {
+                failure = ex;
                 this.logger.Log(ex);
             }
 
             this.logger.Info(MessageManager.GetMessage("I00113", Word.End));
+
+            NotifyCompleted(completed, failure);
+        }
+
+        /// <summary>
+        /// 処理終了の通知
+        /// Invokes the completion callback, if any, on the current worker thread. Callers that
+        /// need another thread must marshal the call themselves.
+        /// </summary>
+        /// <param name="completed">The callback taken from the parameters, or null</param>
+        /// <param name="failure">The exception Run caught, or null when generation succeeded</param>
+        private void NotifyCompleted(Action<Exception> completed, Exception failure)
+        {
+            if (completed == null)
+            {
+                return;
+            }
+
+            try
+            {
+                completed(failure);
+            }
+            catch (Exception ex)
+            {
+                // A failing callback is logged like a failing run instead of ending the thread.
+                this.logger.Log(ex);
+            }
         }
 
         /// <summary>
@@ -152,7 +203,8 @@
             {
                 manager.Rollback(DbConnectKind.All);
             }
-            // Every path through this method rethrows, so control goes back to Run's catch.
+            // Every path through this method rethrows, so control goes back to Run's catch,
+            // which logs the exception and hands it to the completion callback.
             throw e;
         }
     }
